The three getters that read a row by index each repeat the same range check and message, and GetResultList copies its row by hand. The check should be written once, so it cannot drift between getters, with every result and exception unchanged.

GetFirstElementByIndex, GetResultList and GetFixedWidthResults all open with the same line: reject an index that is greater than rows.Count or below zero, and throw an Exception whose text names GetFixedWidthResults. After that, each indexes rows itself. Nothing ties the three checks together, so anyone adjusting the bound or the wording has to find and change all of them. GetResultList also spends a loop on what the List constructor already does.

I put the check and the lookup together in one private method, GetRow, and let each getter work on the row it returns. A helper that only validated would still leave every getter indexing rows separately, and a new getter could forget to call it. GetResultList must not hand out the stored list, because its callers may change what they receive, so it wraps GetRow in a new List<string>. That keeps the existing comment there true.

The bound has a quirk that I keep on purpose. With two rows stored, index 3 or -1 gives the Exception with the message, but index 2 passes the check, since 2 is not greater than 2, and the list's own indexer throws ArgumentOutOfRangeException. Tightening the comparison would change the exception type for that index, which is a behaviour decision and not part of this cleanup. I note it in a comment on GetRow so that it does not look like an oversight. The message text stays as it is for the same reason. In GetFixedWidthResults the check now runs just after the array is allocated, which a caller cannot observe.

For a stored row of "a","b", GetFirstElementByIndex gives "a", GetResultList gives a separate list of "a","b", and GetFixedWidthResults gives "a","b","","", both under the present lines and under the new ones. Tests should pin those values, the exceptions for -1, for the row count and for one past it, and that changing the list from GetResultList leaves a second call's result intact.

@@ -61,32 +61,31 @@
 
         public string GetFirstElementByIndex(int index)
         {
+            return GetRow(index)[0];
+        }
+
+        // Returns the stored row itself, not a copy. An index equal to the row count passes this
+        // check and is rejected by the list's own indexer instead.
+        private List<string> GetRow(int index)
+        {
             if (index > rows.Count || index < 0) throw new Exception("Index in call to ExcelDataWrapper.GetFixedWidthResults out of range");
-            return rows[index][0];
+            return rows[index];
         }
 
         public List<string> GetResultList(int index)
         {
-            if (index > rows.Count || index < 0) throw new Exception("Index in call to ExcelDataWrapper.GetFixedWidthResults out of range");
             // A new list is built on each call, so the caller can change it without touching the
             // stored row.
-            List<string> ret = new List<string>();
-            foreach (string el in rows[index])
-            {
-                ret.Add(el);
-            }
-            return ret;
+            return new List<string>(GetRow(index));
         }
 
         public string[] GetFixedWidthResults(int index)
         {
-            if (index > rows.Count || index < 0) throw new Exception("Index in call to ExcelDataWrapper.GetFixedWidthResults out of range");
-
             // Tokens fill the array from position 0 and the remaining slots become empty strings,
             // e.g. a row of "a","b" gives "a","b","","".
             string[] ret = new string[FixedWidthResultSize];
             int eaIndex = 0;
-            foreach (string token in rows[index])
+            foreach (string token in GetRow(index))
             {
                 ret[eaIndex] = token;
                 eaIndex += 1;
